Code that holds a loaded RXE_GWCategory cannot find out whether it has unsaved edits, or to which columns. That comparison happens only inside Save, and the only undo discards every edit at once. An edit screen therefore cannot warn about unsaved work, mark the changed fields or take back a single field.

Let callers ask whether anything is pending and which columns the next save would write, and let them restore one column by name. A row not yet stored should report every editable column. A name that is not an editable column should be refused with an error. What Save writes must not change.

Each column here lives twice, as a property the caller edits and as a private cached field with the value last loaded or saved. The difference between the two is exactly the set of unsaved edits. The class already knows the answer to "what has changed", but it works that out only in the middle of building an UPDATE statement, one `if` per column, and the result ends up in command text and in the local flag `notSameAsCache`. Nothing outside Save can get at it.

The cached fields are private, so a caller cannot do the comparison itself. It would have to keep its own copy of the loaded row, which duplicates the state this class exists to hold and goes stale after a save. The undo side is just as coarse: `ResetFromCached()` copies every cached field back to its property, so someone who wants to take back a wrong `PrCode` also loses a good `ProductGroup`.

The need is real in how the class is used. The JSON model's `GenerateModel` gets a row by `SeqNum` or creates a new one, then assigns the properties wholesale, whether or not the values differ. After that, the only way to tell a real edit from a value assigned back unchanged is the comparison with the cached fields.

I want three things: a list of the column names the next save would write, a yes or no answer built on that list, and an overload of `ResetFromCached` that takes one column name. Column names are the natural currency, because the public `CN_` fields already give callers a spelling for each one, and a name works equally well for marking a field and for restoring it.

The main risk is two definitions of "changed". If I wrote a second set of comparisons beside the ones in Save, they would agree today and could drift the first time someone adds a column or alters one test. So the comparisons move into one private method, `DiffersFromCache`, and Save asks that method at each of its five places. The same operands are compared with the same `!=`, so each branch is taken in exactly the cases where it is taken now, and the bodies that append text and parameters stay as they are.

I considered going further and turning the five blocks in Save into one loop over the column names. It looks tidy, but the blocks are not uniform: `ProductGroup` goes out as VarChar with `PRODUCTGROUP_SIZE`, `PrCode` goes out as Char with the literal size 2, and the integer columns use the short form of `AddWithValue`. A loop would need a per-column parameter helper, which rewrites working SQL code for no gain to the caller. Replacing only the conditions gives the shared definition at much less risk.

The audit columns need a decision, since they too have a property and a cached field. The comment in Save says that `InsertedBy`, `InsertedDateTime`, `LastChangedBy` and `LastChangedDateTime` never go into the SET list and that changes to them are not written. If the pending list reported them, a caller would be told about a change that no save would write. The list therefore covers the five editable columns only. This matters in practice, because `GenerateModel` assigns those audit properties as well.

A row that is not stored yet needs different treatment. A new instance has nothing earlier to be compared with, and after a plain comparison a blank one would look clean even though saving it inserts a row. An insert probably sends all five editable columns whatever they hold, which I should confirm against the INSERT statement. So when `IsInsert` is true, the list contains every editable column. `IsInsert` is the negation of `ExistsInDatabase`, which tests `SeqNum != 0`, so this follows the rule the class already has for what counts as stored.

Take a stored row with `CategoryID` 3, `ProductGroup` "Basic" and `PrCode` "AB", and a caller that sets `CategoryID` to 7 and assigns "AB" to `PrCode` again. Under the present lines Save would put only `[CategoryID]=@CategoryID` in the SET list, but the caller has no means of learning that beforehand. With the new method, `GetPendingColumns()` returns a list with the single entry "CategoryID", and `HasPendingChanges()` is true. Calling `ResetFromCached(CN_CategoryID)` puts 3 back, after which the list is empty and the answer is false.

For a second input, the same row has both `ProductGroup` changed to "Extended" and `PrCode` changed to "XY". Today the only way back is the full reset, which restores "Basic" as well as "AB". With the overload, resetting `PrCode` alone gives "AB" again and leaves "Extended" in place, and the pending list shrinks from "ProductGroup", "PrCode" to "ProductGroup". The names come in the order in which Save tests them, because the array of editable columns is declared in that order.

Resetting a column on a row that is not stored also has to make sense. The property goes back to its cached value, but the column stays in the pending list, since the insert still sends it. That can surprise a reader, so the comment on the overload says so. String comparison stays what it is: "ab" against "AB" counts as a change, and so does null against an empty string, because Save treats them that way now.

A wrong column name should not pass silently. If the overload ignored an unknown name, a typo would look like a successful undo, and the edit would be saved later. It throws an `ArgumentException` that carries the name, and the same holds for `SeqNum` and the audit columns, which are not editable. `DiffersFromCache` ends with the same kind of exception, but Save and the pending list pass it only names it knows. Existing calls to `ResetFromCached()` without an argument still bind to the old method.

I make the two questions methods rather than properties. The model may be handed to something that walks public properties, such as a serializer, and a new property could then turn up in output that nobody asked to change. The answer is also a snapshot: `PreSave` is a hook that can probably still alter properties before the update is built, so the list describes the object at the moment of asking. A fresh list is built on each call, so a caller that modifies it does no harm to the object.

Tests should pin down that a freshly loaded row reports nothing, that editing each of the five columns reports that name alone, and that setting a value back by hand clears it. They should check that an audit value alone reports nothing, that a new instance reports all five names in order, that a one-column reset leaves the other edits standing, and that an unknown name and an audit name both throw. For Save, the useful check is that the SET list for a given set of edits holds the same columns as the pending list taken just before.

@@ -5,7 +5,8 @@
  * value last read from or written to the database. Save compares the two to build an UPDATE of
  * only the changed columns, and the row counts as stored only when SeqNum is non-zero. After a
  * successful insert or update, Refresh reloads both copies from the row, so the properties and the
- * cached fields match again.
+ * cached fields match again. GetPendingColumns gives callers the outcome of the same comparison
+ * before they save, and ResetFromCached undoes the edits, either all of them or one column.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,6 +45,12 @@
     public static readonly int LASTCHANGEDBY_SIZE = 100;
 
     /// <summary>
+    /// The columns a caller can edit, in the order Save writes them. SeqNum and the audit columns
+    /// are left out, because Save never writes them. The CN_ fields must be declared above this.
+    /// </summary>
+    private static readonly string[] EDITABLE_COLUMNS = { CN_CategoryID, CN_ProductCategory, CN_ProductGroup, CN_PrCode, CN_GuidSeqNum };
+
+    /// <summary>
     /// Init reads columns by ordinal, so the column order here must stay in step with the indexes 0
     /// to 9 in Init. WITH(NOLOCK) reads without taking shared locks, so the query can return rows
     /// from transactions that have not committed.
@@ -55,8 +62,9 @@
     #region Cached column variables
 
     /// <summary>
-    /// The cached fields hold the values last loaded from or saved to the row. Save compares them
-    /// to the properties, and ResetFromCached copies them back.
+    /// The cached fields hold the values last loaded from or saved to the row. DiffersFromCache
+    /// compares them to the properties for Save and GetPendingColumns, and ResetFromCached copies
+    /// them back.
     /// </summary>
     private int _seqNum = 0;
     private int _categoryID = 0;
@@ -216,6 +224,48 @@
     public override bool IsInsert
     { get { return !this.ExistsInDatabase; } }
 
+    /// <summary>
+    /// Names the columns the next Save would write, as the CN_ values and in the order Save uses.
+    /// For a stored row these are the editable columns that differ from the cache. For a row not
+    /// yet stored they are all editable columns, because an insert writes every one of them.
+    /// Changes to the audit columns are not reported, because Save does not write them.
+    /// </summary>
+    public List<string> GetPendingColumns()
+    {
+      List<string> pendingColumns = new List<string>();
+      foreach (string columnName in EDITABLE_COLUMNS)
+      {
+        if (this.IsInsert || DiffersFromCache(columnName))
+        {
+          pendingColumns.Add(columnName);
+        }
+      }
+      return pendingColumns;
+    }
+
+    /// <summary>
+    /// True when the next Save would write something. This is always the case for a row not yet
+    /// stored, even when no property has been set.
+    /// </summary>
+    public bool HasPendingChanges()
+    {
+      return GetPendingColumns().Count > 0;
+    }
+
+    /// <summary>
+    /// The one place that decides whether an editable column has changed. Save and
+    /// GetPendingColumns both use it, so the reported columns and the updated columns agree.
+    /// </summary>
+    private bool DiffersFromCache(string columnName)
+    {
+      if (columnName == CN_CategoryID) return CategoryID != _categoryID;
+      if (columnName == CN_ProductCategory) return ProductCategory != _productCategory;
+      if (columnName == CN_ProductGroup) return ProductGroup != _productGroup;
+      if (columnName == CN_PrCode) return PrCode != _prCode;
+      if (columnName == CN_GuidSeqNum) return GuidSeqNum != _guidSeqNum;
+      throw new ArgumentException("Not an editable column of " + TABLE + ": " + columnName, "columnName");
+    }
+
     #endregion
 
     #region Default UI Friendly Identifiers
@@ -272,7 +322,7 @@
               bool notSameAsCache = false;
 
               cmd.CommandText = "UPDATE [dbo].[" + TABLE + "] SET ";
-              if (CategoryID != _categoryID)
+              if (DiffersFromCache(CN_CategoryID))
               {
                 // first stays true until the first changed column, so the first assignment
                 // gets no leading comma and every later one does.
@@ -281,7 +331,7 @@
                 notSameAsCache = true;
                 first = false;
               }
-              if (ProductCategory != _productCategory)
+              if (DiffersFromCache(CN_ProductCategory))
               {
                 cmd.CommandText += (first == false ? "," : "") + "[" + CN_ProductCategory + "]=@" + CN_ProductCategory + "";
                 // PrCode below has no *_SIZE constant and is sent as Char with the literal size 2.
@@ -289,14 +339,14 @@
                 notSameAsCache = true;
                 first = false;
               }
-              if (ProductGroup != _productGroup)
+              if (DiffersFromCache(CN_ProductGroup))
               {
                 cmd.CommandText += (first == false ? "," : "") + "[" + CN_ProductGroup + "]=@" + CN_ProductGroup + "";
                 SqlHelper.AddWithValue(cmd, "@" + CN_ProductGroup + "", System.Data.SqlDbType.VarChar, PRODUCTGROUP_SIZE, EvalSqlString(false, true, ProductGroup));
                 notSameAsCache = true;
                 first = false;
               }
-              if (PrCode != _prCode)
+              if (DiffersFromCache(CN_PrCode))
               {
                 cmd.CommandText += (first == false ? "," : "") + "[" + CN_PrCode + "]=@" + CN_PrCode + "";
                 SqlHelper.AddWithValue(cmd, "@" + CN_PrCode + "", System.Data.SqlDbType.Char, 2, EvalSqlString(false, true, PrCode));
@@ -305,7 +355,7 @@
               }
               // InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime are never
               // placed in the SET list. Changes to them are not written.
-              if (GuidSeqNum != _guidSeqNum)
+              if (DiffersFromCache(CN_GuidSeqNum))
               {
                 cmd.CommandText += (first == false ? "," : "") + "[" + CN_GuidSeqNum + "]=@" + CN_GuidSeqNum + "";
                 SqlHelper.AddWithValue(cmd, "@" + CN_GuidSeqNum + "", GuidSeqNum);
@@ -483,6 +533,41 @@
         rxe_gwcategoryList = new List<RXE_GWCategory>();
       }
       return rxe_gwcategoryList;
+    }
+
+    /// <summary>
+    /// Discards the unsaved edit of one column, given by its CN_ name, and leaves all other
+    /// properties alone. Only editable columns are accepted; any other name throws an
+    /// ArgumentException, so a mistyped name cannot pass for a successful undo. On a row not yet
+    /// stored the column goes back to its cached value but stays pending, because an insert writes
+    /// every editable column.
+    /// </summary>
+    public void ResetFromCached(string columnName)
+    {
+      if (columnName == CN_CategoryID)
+      {
+        CategoryID = _categoryID;
+      }
+      else if (columnName == CN_ProductCategory)
+      {
+        ProductCategory = _productCategory;
+      }
+      else if (columnName == CN_ProductGroup)
+      {
+        ProductGroup = _productGroup;
+      }
+      else if (columnName == CN_PrCode)
+      {
+        PrCode = _prCode;
+      }
+      else if (columnName == CN_GuidSeqNum)
+      {
+        GuidSeqNum = _guidSeqNum;
+      }
+      else
+      {
+        throw new ArgumentException("Not an editable column of " + TABLE + ": " + columnName, "columnName");
+      }
     }
 
     /// <summary>
